The strip of sort titles reacts only to dragging. Tapping a title does nothing, the left and right arrows get no action from the panel, and every title is drawn alike, so the strip itself does not mark which field the cards are sorted by. Players should be able to tap a title to sort by it, or tap an arrow to move one field that way, with the list re-sorted straight away. The title in effect should stand out, with the others dimmed, including the stored field when the panel opens. Dragging must keep sorting as it does now.

The panel has one way to choose a sorting field: the strip is dragged, it comes to rest, and applySorting turns the resting offset into a number. The click callback, gridViewItemDidClick, has an empty body. Awake finds the two arrow images and gives neither of them anything to do when pressed. Someone who sees the title they want must still drag until it lands in the right place.

The strip is also silent about its own state. For each title, gridViewDidCreateItem sets a transparent content colour, centred text and the string, with no difference between the field in effect and its neighbours. Once titles can be tapped this matters more, because the player needs to see that the tap was taken.

The obstacle to a tap is that applySorting has no input. It works out the field from mgridView.ContentOffset.x divided by the cell width, rounded, and then uses that number for both addFilterRecord and the sort. If I called it right after scrollToIndex, and that movement is animated, the offset would probably still describe the old position and the cards would be sorted by the old field.

So I separate the two concerns. applySorting keeps its name, its public signature and its reading of the offset, and hands the absolute index to applySortingField, which reads the filters, records them, sorts and pushes the list. A drag goes through the same arithmetic as today and a tap supplies a field it already knows. The debug output stays in applySorting and still prints the signed index.

The simpler alternative is to have a tap only call scrollToIndex and wait for gridViewScrollEnd to sort. That relies on a programmatic scroll raising the same callback as a drag, which has to be checked in GridView. Sorting directly gives the right result either way. If the callback does fire, the sort runs a second time for the same field, which costs a little work and does not change the outcome. selectField scrolls first and sorts second, so the tapped field has the last word if the callback is synchronous.

Take a strip resting on field 2 and a tap on the attack title in cell 4. Today the callback returns and nothing moves. With the new lines, cell 4 becomes field 3 because the leading cell is blank, the strip is sent to index 3, and addFilterRecord and the sort both receive 3. A drag that rests at an offset of -3 cell widths gives 3 today and still does, so both routes agree on what attack means.

Start puts the same nine titles into curDataSource twice, which affects the mapping. Cell 10 holds the first title again, and plain subtraction would give field 9, which is not one of the nine. I take the remainder by the number of distinct titles, so cell 10 leads to field 0, the field its text names. I keep the double fill, because the count the grid is given depends on it and nothing here calls for altering the layout.

That remainder needs a reliable count of distinct titles, and the present Start has only nine local variables and two copied runs of Add calls. I move the localization keys into one array, titleKeys, whose order is the field order, and fill the list from it with addTitles called twice. The strings and their order stay as they are, and the first call still happens before Column is set from the count, so Column is still ten. The array length then bounds the arrows too.

To mark the selected title and to interpret a tap, I need to know which index each cell currently shows. Cells are reused, so I record the index in a dictionary whenever a title is put into a cell, and drop the record when the cell becomes a blank one. The click handler looks the cell up there instead of trusting its idx argument, because the recorded index is exactly the one that chose the text on screen. A cell with no record is ignored, which covers the blank leading cell.

For the emphasis I use a CanvasGroup on the cell, with alpha 1 for the selected title and 0.5 for the rest. Colouring the text would mean reaching into the item for a label component or assuming a colour method it may not have. A CanvasGroup fades the whole cell whatever it contains, and its defaults still let touches through. It is added once per cell and found again on reuse, and a reused cell gets its alpha set anew together with its text.

selectedIdx holds the field in effect. Start sets it from the stored value before scrolling, so the restored title is marked on opening; a missing value converts to 0 and marks the first title. After that it changes whenever a sort is applied, by drag, tap or arrow. While a drag is still moving, the old title stays bright, which is honest because the cards are still sorted by it. When the marking is refreshed, cells the grid has destroyed are skipped.

The arrows step from selectedIdx and not from the current offset. Two quick taps on the right arrow from field 2 therefore give 3 and then 4, even if the strip is still travelling, whereas rounding a moving offset could give 3 twice. A step outside the range does nothing: from field 8 the right arrow asks for 9, which is not below nine, and from 0 the left arrow asks for -1. Each arrow gets a Button only if it lacks one, so anything already set on it in the prefab keeps working.

Two things need a look in the running scene. The arrow images have to receive raycasts and not sit beneath something that swallows them, or the buttons never fire. Arrow visibility still follows the scrolled content, so I want to see whether the right arrow stays up until the last field is centred. If it hides one step early, the last title can probably still be tapped directly. I leave that visibility rule alone, since it also serves dragging.

A test should pin the mapping first: cell 1 gives field 0, cell 9 gives field 8, cell 10 gives field 0, and the blank cell leaves the sort untouched. It should check that a tap passes the tapped field to CardManager even while the offset still reads the old position, and that a drag resting at -2.1 widths still gives 2. For the marking, exactly the cell one past the selected field should have full alpha after opening, after a tap and after a reused cell takes a new title. The arrows need a step in each direction and a refused step at both ends.

@@ -4,7 +4,9 @@
  * grid's data source, item delegate and scroll delegate. It then restores the stored field by
  * scrolling to it. When a scroll ends, applySorting reads the offset back into an index, reads the
  * stored filters from Profile and pushes a sorted card list through CardManager. Update shows each
- * arrow only while there is content to scroll toward on that side.
+ * arrow only while there is content to scroll toward on that side. A tap on a title or on an arrow
+ * moves the strip to that field and sorts by it at once. The title of the field in effect is drawn
+ * at full strength and the others are dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     /// entries.
     /// </summary>
     List<string> curDataSource = new List<string>();
+
+    /// <summary>
+    /// Localization keys of the titles; the position of a key is its sorting field index.
+    /// </summary>
+    static readonly string[] titleKeys =
+    {
+        "viewOption/text/class",
+        "com/info/level",
+        "myCard/info/hp",
+        "myCard/info/atk",
+        "myCard/info/speed",
+        "myCard/info/ac",
+        "myCard/info/ev",
+        "myCard/info/damage",
+        "myCard/button/sell"
+    };
+
+    const float SelectedTitleAlpha = 1f;
+    const float IdleTitleAlpha = 0.5f;
+
+    // The grid index each title cell currently shows; blank cells are not recorded.
+    Dictionary<GridViewItem, int> cellIndices = new Dictionary<GridViewItem, int>();
+    // The sorting field in effect.
+    int selectedIdx = 0;
   
     public CCSortingPanelv2()
     {
@@ -32,30 +58,13 @@
         mgridView = GetComp<GridView>("UI_GridView");
         rightArrow = GetComp<Image>("bg/RightArrow");
         leftArrow = GetComp<Image>("bg/LeftArrow");
+        bindArrow(rightArrow, 1);
+        bindArrow(leftArrow, -1);
         base.Awake();
     }
     void Start()
     {
-        string titleOption = MultiLanguage.Format("viewOption/text/class");
-        string titleLevel = MultiLanguage.Format("com/info/level");
-        string titleHp = MultiLanguage.Format("myCard/info/hp");
-        string titleAttack = MultiLanguage.Format("myCard/info/atk");
-		string titleSpeed = MultiLanguage.Format ("myCard/info/speed");
-        string titleAc = MultiLanguage.Format("myCard/info/ac");
-        string titleEv = MultiLanguage.Format("myCard/info/ev");
-        string titleDamage = MultiLanguage.Format("myCard/info/damage");
-        string titleSell = MultiLanguage.Format("myCard/button/sell");
-       
-
-        curDataSource.Add(titleOption);
-        curDataSource.Add(titleLevel); 
-        curDataSource.Add(titleHp);
-        curDataSource.Add(titleAttack);
-        curDataSource.Add(titleSpeed);
-        curDataSource.Add(titleAc);
-        curDataSource.Add(titleEv);
-        curDataSource.Add(titleDamage);
-        curDataSource.Add(titleSell);
+        addTitles();
 
         mgridView.Direction = GridViewDirection.GridViewDirection_Horizontal;
         mgridView.setGridViewDelegate(this);
@@ -70,15 +79,7 @@
         mgridView.setEdgeFadeing(false); 
        
 
-        curDataSource.Add(titleOption);
-        curDataSource.Add(titleLevel);
-        curDataSource.Add(titleHp);
-        curDataSource.Add(titleAttack);
-        curDataSource.Add(titleSpeed);
-        curDataSource.Add(titleAc);
-        curDataSource.Add(titleEv);
-        curDataSource.Add(titleDamage);
-        curDataSource.Add(titleSell);
+        addTitles();
 
         mgridView.reloadData();
 
@@ -86,7 +87,27 @@
         // Restores the sorting field kept under this profile key; a null value converts to 0,
         // which scrolls to the start.
         int lastIdx = Convert.ToInt32(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD"));
+        markSelected(lastIdx);
         mgridView.scrollToIndex(lastIdx);
+    }
+
+    void addTitles()
+    {
+        for (int i = 0; i < titleKeys.Length; i++)
+        {
+            curDataSource.Add(MultiLanguage.Format(titleKeys[i]));
+        }
+    }
+
+    // Makes a tap on the arrow move the selection by direction fields.
+    void bindArrow(Image arrow, int direction)
+    {
+        Button button = arrow.GetComponent<Button>();
+        if (button == null)
+        {
+            button = arrow.gameObject.AddComponent<Button>();
+        }
+        button.onClick.AddListener(() => stepField(direction));
     }
 
     // Update is called once per frame
@@ -130,6 +151,15 @@
 
     public void gridViewItemDidClick(GridView gridview, GridViewItem cell, int idx, Vector2 offset)
     {
+        int cellIdx;
+        if (!cellIndices.TryGetValue(cell, out cellIdx))
+        {
+            return;
+        }
+
+        // Titles are shifted by one cell, and a title from the second batch leads back to the
+        // field it names.
+        selectField((cellIdx - 1) % titleKeys.Length);
    
     }
 
@@ -169,6 +199,8 @@
                 ((WarGridViewItem)item).setContentImageColor(new Color(0, 0, 0, 0));
                 ((WarGridViewItem)item).setTextVisible(true, TextAnchor.MiddleCenter);
                 ((WarGridViewItem)item).setText(curDataSource[idx - 1]);
+                cellIndices[item] = idx;
+                emphasizeCell(item, idx);
                 
             }
             else
@@ -176,6 +208,7 @@
                 ((WarGridViewItem)item).setContentImageColor(new Color(0, 0, 0, 0));
                 ((WarGridViewItem)item).setTextVisible(false, TextAnchor.MiddleCenter);             
                 item.gameObject.SetActive(false);
+                cellIndices.Remove(item);
             }
             ((WarGridViewItem)item).setDamage(0);
         }
@@ -185,6 +218,18 @@
 
 
     public void applySorting()
+    {
+        // Converts the scroll offset back into a cell index by dividing the scrolled distance by
+        // the cell width and rounding; an offset of -2.1 cell widths gives 2. Abs below keeps the
+        // index positive if the offset is positive.
+        int sortingIdx = Mathf.RoundToInt((mgridView.ContentOffset.x * -1) / gridViewDidCreateItemSize(mgridView).x);
+        applySortingField(Math.Abs(sortingIdx));
+
+        Debug.Log(sortingIdx);
+    }
+
+    // Sorts by the given field, wherever the strip currently stands.
+    void applySortingField(int field)
     {
         // Each filter missing from the profile falls back to -1.
         int cost = Convert.ToInt32(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_COST") == null? "-1": Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_COST"));
@@ -192,30 +237,64 @@
         int type = Convert.ToInt32(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_TYPE") == null? "-1":Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_TYPE"));
         int evol = Convert.ToInt32(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_EVOL") == null? "-1": Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_EVOL"));
         int lastSortingIdx = Convert.ToInt32(Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD"));
-        // Converts the scroll offset back into a cell index by dividing the scrolled distance by
-        // the cell width and rounding; an offset of -2.1 cell widths gives 2. Abs below keeps the
-        // index positive if the offset is positive.
-        int sortingIdx = Mathf.RoundToInt((mgridView.ContentOffset.x * -1) / gridViewDidCreateItemSize(mgridView).x);
         bool isAcessending = CardManager.shareManager.getSortingAsecending();
 
-        CardManager.shareManager.addFilterRecord(cost,type,category,evol,Math.Abs(sortingIdx),isAcessending);
+        CardManager.shareManager.addFilterRecord(cost,type,category,evol,field,isAcessending);
 
 		// In the UI_PVPTeamEdit module the full card list is sorted without the filters; elsewhere
 		// the filtered list is used.
 		List<CardEntity> list = Globals.Instance.GUIManagerMobile.CurrentModule == "UI_PVPTeamEdit"?CardManager.shareManager.CardList:CardManager.shareManager.applyFilter(cost,type,category,evol);
 
-		List<CardEntity> sortingList = CardManager.shareManager.applySorting(list,Math.Abs(sortingIdx),false);
+		List<CardEntity> sortingList = CardManager.shareManager.applySorting(list,field,false);
 
         // The sorted list is handed to CardManager as the new card list.
         CardManager.shareManager.pushCardListChange(sortingList);
 
-        Debug.Log(sortingIdx);
-
-    }
+        markSelected(field);
+    }
+
+    // Sorts right away instead of waiting for the strip, whose offset may still be the old one.
+    void selectField(int field)
+    {
+        mgridView.scrollToIndex(field);
+        applySortingField(field);
+    }
+
+    void stepField(int direction)
+    {
+        int field = selectedIdx + direction;
+        if (field >= 0 && field < titleKeys.Length)
+        {
+            selectField(field);
+        }
+    }
+
+    void markSelected(int field)
+    {
+        selectedIdx = field;
+        foreach (KeyValuePair<GridViewItem, int> entry in cellIndices)
+        {
+            // The grid may have destroyed a recorded cell.
+            if (entry.Key != null)
+            {
+                emphasizeCell(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    void emphasizeCell(GridViewItem cell, int cellIdx)
+    {
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = cellIdx - 1 == selectedIdx ? SelectedTitleAlpha : IdleTitleAlpha;
+    }
+
     #region  IScrollViewDelegate
     /// <summary>
-    /// Sorting runs only when a scroll finishes, so the field is whichever cell the strip settled
-    /// on.
+    /// A finished scroll sorts by whichever cell the strip settled on.
     /// </summary>
     public void gridViewScrollEnd(GridView gridview)
     {
